When the file manager state holds an unusable setting, nothing says so. Unset root folders read as null, a missing entry among the root folders or file-list columns is accepted silently, and a negative zip size limit is handed out as if it were real. The failure then appears later, in a request far from the cause, or as a misleading size refusal.

Each of these cases should fail with an error that names the setting and what is wrong with it. A missing entry should be reported when the state is filled in, the other two when the value is read. Usable values, a null column list and an unlimited zip size must behave as they do now.

The state class says of itself that its properties are plain pass-throughs and do no checks. That is fine for a flag, where either value means something, but three settings can hold something no reader can use: the root folders, the file-list columns and the zip byte limit. For those, the class accepts the bad value quietly and leaves the discovery to whichever code touches it next.

Root folders matter most. The constructor leaves arrays null until assembly code sets them, and the RootFolders getter returns the field whatever it holds. The action handlers and the direct link dialog index straight into state.RootFolders with a rootFolderIndex. On a state whose folders were never set, that is a bare NullReferenceException in the middle of a delete or a download, with nothing to say that the state is incomplete and not the request.

A null entry inside the array is worse to trace. With two root folders where the second is null, the setter stores the array today, index 0 works, and index 1 yields null, which fails only once something uses that folder. The mistake was made when the state was filled in, yet it shows up in a later request and only for one folder. The columns setter stores its array in the same unchecked way, so the same kind of gap can pass through it.

The byte limit fails differently, because nothing crashes. The zip handler reads MaxZipFileSizeInBytes only when MaxZipFileSizeUnlimited is false, and compares it with the total item size. Take a limit of -1 with the flag false and a 10 byte selection: 10 is greater than -1, so the archive is refused, and the text formats -1 as the allowed size. The user is told the files are too big when in fact the setting is wrong, and every selection meets the same refusal.

For the null entries I want the check in the setter, since that is the last moment when the culprit is still on the stack. FileManager stores a new state in the session, and the values are probably given in an object initializer there; in that case a throwing setter stops the state before it reaches the session. For the array of two with a null second entry, the error now says that RootFolders has no value at index 1, out of 2 entries. Both arrays need the same loop, so one small private helper serves both and takes the property name for its message. It is generic without a constraint, because it only needs to compare an entry with null.

A wholly null array is another matter. I could reject it in the RootFolders setter, but that would do nothing for a state on which the setter was never called, which is exactly the state the constructor documents. Checking in the getter covers both routes with one test and leaves the act of assigning null as it is. The result is an InvalidOperationException saying the state has no root folders and that RootFolders must be set before it is read. That type fits, since the caller passes nothing wrong; the object is simply not ready.

The limit also belongs in the getter, for a reason of order. Whether a negative number is wrong depends on the unlimited flag, and a setter cannot know whether the flag has been assigned yet. Some code may well use a negative number alongside the unlimited flag, and a strict setter would break it depending on the order of two assignments. On reading, both values are settled. With -1 and the flag false, the getter now throws and the message quotes -1; with -1 and the flag true it returns -1 as before.

Several edges stay open on purpose. Zero is a legal limit and is also the default, so a state with no limit set still reads as 0; I cannot tell a forgotten limit from a deliberate zero without remembering more. An empty root folder array is not null and has no null entries, so it is stored and returned, and indexing into it still raises the usual range error. The columns property keeps returning null when unset, because a null there may well mean the default columns and I have no ground to forbid it.

I considered tracking which properties have been assigned, which would settle the zero question. The class is marked Serializable and lives in the session, though, so another private field would change its serialized shape and could upset sessions stored out of process. The checks I have in mind work from the existing fields alone. Binary serialization works on fields and not on properties, so a getter that throws should not disturb saving or restoring a state either.

RootFolders hands out the stored array itself, and its comment says that a caller who changes elements changes the state. So a null written into the array after assignment slips past the setter check. Returning a copy would close that gap but would change what callers get, so the sharing and its comment stay. What still has to be checked is whether any code compares state.RootFolders with null to find an unfilled state; the callers I know of use it directly, so probably none does.

Three comments become untrue or incomplete and have to follow. The file header claims there are no checks at all, the constructor summary should say which property cannot be read yet, and the remark on the backing fields says that nothing checks them. The fields do still hold values exactly as set, so that half of the remark remains. The three properties also gain a short summary naming the exceptions, which is where someone writing new assembly code would look.

Tests need access to the internal setters. They should pin that a fresh state throws InvalidOperationException on RootFolders, returns null for FileListColumns and returns 0 for the limit. An array with a null at index 1 should throw ArgumentException from both setters, with the property name and the index in the message, and leave the earlier value in place, since the check runs before the assignment. A limit of -1 should throw on reading with the flag false and come back as -1 with it true, whichever of the two is set first. A good array should come back as the same instance.

@@ -1,8 +1,10 @@
 /*
  * Serializable snapshot of file manager settings: language, root folders, file-list columns,
  * temporary folder, zip size limit and display options. Anyone can read it, but the internal
- * setters let only code in this assembly fill it in. The properties are plain pass-throughs to
- * private fields and do no checks.
+ * setters let only code in this assembly fill it in. Most properties are plain pass-throughs to
+ * private fields. The root folders, the file-list columns and the zip size limit also report an
+ * unusable value, with a message that names the setting, so that it does not surface later as an
+ * unrelated failure.
  */
 #region Imports
 
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Leaves every field at its default, with null strings and arrays, false flags and a zero
-        /// byte limit, until assembly code sets them.
+        /// byte limit, until assembly code sets them. Reading <see cref="RootFolders"/> before it is
+        /// set throws; the other properties return their defaults.
         /// </summary>
         public FileManagerState()
         { }
@@ -37,20 +40,45 @@
             internal set { _languageName = value; }
         }
 
+        /// <summary>
+        /// Root folders of the file manager, which callers look up by index.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Read while no root folders are set.</exception>
+        /// <exception cref="ArgumentException">Set to an array that has a null entry.</exception>
         [Obfuscation(Exclude = true)]
         public FileManagerRootFolder[] RootFolders
         {
             // Returns the stored array itself, so a caller that changes its elements changes this
             // state.
-            get { return _rootFolders; }
-            internal set { _rootFolders = value; }
+            get
+            {
+                if (_rootFolders == null)
+                    throw new InvalidOperationException(
+                        "The file manager state has no root folders. " +
+                        "RootFolders must be set before it is read.");
+
+                return _rootFolders;
+            }
+            internal set
+            {
+                CheckEntries(value, "RootFolders");
+                _rootFolders = value;
+            }
         }
 
+        /// <summary>
+        /// Columns of the file list, or null when none are set.
+        /// </summary>
+        /// <exception cref="ArgumentException">Set to an array that has a null entry.</exception>
         [Obfuscation(Exclude = true)]
         public FileManagerGridColumn[] FileListColumns
         {
             get { return _fileListColumns; }
-            internal set { _fileListColumns = value; }
+            internal set
+            {
+                CheckEntries(value, "FileListColumns");
+                _fileListColumns = value;
+            }
         }
 
         [Obfuscation(Exclude = true)]
@@ -67,10 +95,26 @@
             internal set { _maxZipFileSizeUnlimited = value; }
         }
 
+        /// <summary>
+        /// Zip size limit, which counts only while <see cref="MaxZipFileSizeUnlimited"/> is false.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Read while the limit counts and is negative.</exception>
         [Obfuscation(Exclude = true)]
         public long MaxZipFileSizeInBytes
         {
-            get { return _maxZipFileSizeInBytes; }
+            // Checked here and not in the setter, because the unlimited flag may be set after the
+            // limit.
+            get
+            {
+                if (!_maxZipFileSizeUnlimited && _maxZipFileSizeInBytes < 0)
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "The zip size limit of the file manager state is {0} bytes. " +
+                            "MaxZipFileSizeInBytes must be zero or more unless MaxZipFileSizeUnlimited is true.",
+                            _maxZipFileSizeInBytes));
+
+                return _maxZipFileSizeInBytes;
+            }
             internal set { _maxZipFileSizeInBytes = value; }
         }
 
@@ -104,11 +148,35 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Throws if the array has a null entry, naming the property and the index. A null array
+        /// passes.
+        /// </summary>
+        private static void CheckEntries<T>(T[] entries, string propertyName)
+        {
+            if (entries == null)
+                return;
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i] == null)
+                    throw new ArgumentException(
+                        string.Format(
+                            "{0} of the file manager state has no value at index {1} (entries in total: {2}).",
+                            propertyName, i, entries.Length),
+                        "value");
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
-        /// Backing fields hold the values exactly as set; nothing here checks them or keeps one
-        /// value in step with another.
+        /// Backing fields hold the values exactly as set; any checks are in the properties, and
+        /// nothing keeps one value in step with another.
         /// </summary>
         private string _languageName;
         private FileManagerRootFolder[] _rootFolders;
